The MD5 listing stops at the first level of a message. An attached message shows up only as a single line with the attached-email type label. The files inside it, and any messages attached to it, never get a hash, so a listing of forwarded mail leaves out most of the actual content. The listing should descend into attached messages, to a sensible depth limit. Each nested item should be named by its path through the enclosing attached messages, so that files with the same name stay distinguishable. Top-level lines must stay exactly as they are today.

Today the constructor calls Read on every node in the collection. For a message node it appends whatever GetMd5ForAttachments returns. That method emits one name/tab/hash/CRLF line per entry in messageNode.Attachments.Nodes. It then emits one name/tab/label line per entry in messageNode.AttachedMessages and stops there. The doc comment says this outright: attached messages are not descended into. For a mail that mostly forwards other mail, the listing then holds a few label lines and almost no hashes. That defeats the purpose of a hash listing.

Take a message with attachment a.txt and attached message Re, where Re itself carries b.txt and an attached message Fw holding c.pdf. Today the listing has two lines: "a.txt", tab, hash, and "Re", tab, type label. Neither b.txt nor c.pdf appears. After the change the output is "a.txt", tab, hash; "Re", tab, label; "Re\b.txt", tab, hash; "Re\Fw", tab, label; "Re\Fw\c.pdf", tab, hash. Each attached message's line comes first, then its contents prefixed with its path.

The recursion is simple. GetMd5ForAttachments takes a path prefix and a depth. For every attached message it writes the label line under the combined path, then calls itself on that message with the combined path as the new prefix. I considered flattening nested items under their bare names. Forwarded mail often repeats names like image001.png, though, and a listing with several identical names and different hashes cannot be matched back to content. A path made of the enclosing attached-message names, joined with a backslash, keeps them apart. It also reads the way the explorer tree probably presents them.

Existing output for the top level must not move. A null prefix therefore means "no prefix", and a small CombinePath helper returns the bare name in that case. The constructor passes null for both top-level messages and top-level attachment nodes. So a collection with no nested mail produces byte-for-byte the same text as before. That matters because the GUI simply writes ToString to a file, and anything diffing those files should only see new lines.

Nested messages need to be loaded. The constructor's first comment notes that Read is called on every node before its type is tested. The outer loop only reaches nodes in the collection itself, not the messages attached below them. So before recursing I call Read on the attached message through an INode-typed local, mirroring the way the constructor does it. This assumes NEMX_MessageNode implements INode, which is almost certainly so because such nodes come out of an INodeCollection. Nested attachment nodes are not read individually, just as top-level message attachments are not today. Their hashes are obtained exactly the same way.

Depth needs a bound. Message structures from storage can in principle be malformed or self-referencing, and unbounded recursion would end in a stack overflow while writing a listing. I add a MaxNestingDepth constant of 16. Top-level messages are processed at depth 0, and recursion happens only while depth is below the limit. Attached messages at the limit are still listed with their label line, but they are not opened. So nothing silently disappears: the deepest container is named even when its contents are skipped.

The rest of the file changes to follow. The header comment and the doc comment on GetMd5ForAttachments both describe the old non-descending behaviour and have to be rewritten to describe the paths and the order. GetMd5ForAttachment gains the prefix parameter and formats its name through CombinePath. PathSeparator becomes a private constant rather than a literal inside CombinePath, the one place it is used. The public result field, the constructor signature and ToString stay as they are, so the existing caller compiles and behaves the same apart from the extra lines.

There are a few edge cases. A null Name with a null prefix returns null, and StringBuilder.Append(null) appends nothing, matching today. With a prefix, a null name yields "Re\", which is at least visibly odd rather than wrong. Null Attachments or AttachedMessages on a nested message are skipped by the same checks as at the top level, since the method is reused unchanged for them. If the same attached message node also appears directly in the input collection, it will be listed twice, once at the top and once under its parent's path. That is acceptable because the path tells the two apart.

Within a message, the order of lines remains attachments first, then attached messages. Each attached message is now immediately followed by its own subtree. This keeps the listing readable as a depth-first walk and preserves the relative order of all lines that existed before.

A test should pin down several things. A flat message must give exactly the old two-line output. A two-level nested message must give the five lines above, in that order and with backslash-joined names. A chain deeper than MaxNestingDepth must stop opening messages at the limit while still emitting the label line for the message at the limit. Read must be invoked on each attached message that is descended into.

@@ -2,8 +2,10 @@
  * Builds a tab-separated text listing of MD5 hashes for the nodes it is given. The constructor
  * reads each node, then appends one line per attachment: name, tab, hash and CRLF. A message
  * contributes lines for its direct attachments, plus one line per attached message that carries
- * the localized attached-email type label instead of a hash. A null collection, or nodes of
- * neither type, add nothing, and ToString returns the accumulated text.
+ * the localized attached-email type label instead of a hash. Attached messages are then read and
+ * descended into, up to a fixed nesting depth, and their contents are named by their path through
+ * the enclosing attached messages. A null collection, or nodes of neither type, add nothing, and
+ * ToString returns the accumulated text.
  */
 using System;
 using System.Text;
@@ -18,6 +20,9 @@
     {
         public StringBuilder result;
 
+        private const string PathSeparator = "\\";
+        private const int MaxNestingDepth = 16;
+
         public NEMX_ListingBuilder(INodeCollection messagesForListing)
         {
             result = new StringBuilder();
@@ -31,11 +36,11 @@
 
                     if (node is NEMX_MessageNode)
                     {
-                        result.Append(GetMd5ForAttachments((NEMX_MessageNode)node));
+                        result.Append(GetMd5ForAttachments((NEMX_MessageNode)node, null, 0));
                     }
                     if (node is NEMX_AttachmentNode)
                     {
-                        result.Append(GetMd5ForAttachment((NEMX_AttachmentNode)node));
+                        result.Append(GetMd5ForAttachment((NEMX_AttachmentNode)node, null));
                     }
                 }
             }
@@ -46,11 +51,11 @@
             return result.ToString();
         }
 
-        private string GetMd5ForAttachment(NEMX_AttachmentNode attachmentNode)
+        private string GetMd5ForAttachment(NEMX_AttachmentNode attachmentNode, string prefix)
         {
             var result = new StringBuilder();
             string md5 = attachmentNode.GetMd5();
-            result.Append(attachmentNode.Name);
+            result.Append(CombinePath(prefix, attachmentNode.Name));
             result.Append("\t");
             result.Append(md5);
             result.Append("\r\n");
@@ -58,18 +63,19 @@
         }
 
         /// <summary>
-        /// Attached messages are listed by name only and are not descended into, so their own
-        /// attachments do not appear. A message with attachment a.txt and attached message Re
-        /// produces "a.txt", tab, hash, then "Re", tab, type label.
+        /// Each attached message is listed with the type label and then read and descended into,
+        /// its contents prefixed with its path. A message with attachment a.txt and attached
+        /// message Re holding b.txt produces "a.txt", tab, hash, then "Re", tab, type label, then
+        /// "Re\b.txt", tab, hash. Attached messages at MaxNestingDepth are listed but not opened.
         /// </summary>
-        private string GetMd5ForAttachments(NEMX_MessageNode messageNode)
+        private string GetMd5ForAttachments(NEMX_MessageNode messageNode, string prefix, int depth)
         {
             var result = new StringBuilder();
             if (messageNode.Attachments != null)
             {
                 foreach (NEMX_AttachmentNode item in messageNode.Attachments.Nodes)
                 {
-                    result.Append(GetMd5ForAttachment(item));
+                    result.Append(GetMd5ForAttachment(item, prefix));
                 }
             }
 
@@ -77,13 +83,30 @@
             {
                 foreach (NEMX_MessageNode item in messageNode.AttachedMessages)
                 {
-                    result.Append(item.Name);
+                    string itemPath = CombinePath(prefix, item.Name);
+                    result.Append(itemPath);
                     result.Append("\t");
                     result.Append(P2CModel.Model.Model.MainModel.ResourceManager.GetHeader("AttachedEmailListNode.Type"));
                     result.Append("\r\n");
+
+                    if (depth < MaxNestingDepth)
+                    {
+                        INode nestedNode = item;
+                        nestedNode.Read();
+                        result.Append(GetMd5ForAttachments(item, itemPath, depth + 1));
+                    }
                 }
             }
             return result.ToString();
         }
+
+        private static string CombinePath(string prefix, string name)
+        {
+            if (prefix == null)
+            {
+                return name;
+            }
+            return prefix + PathSeparator + name;
+        }
     }      
 }
